The BEEP scan worker only looks for new work every half second. A scan queued while it is idle can sit for up to 500 ms before it starts, and an idle scheduler keeps waking for nothing. Stopping has the same cost: the caller of StopProcessing is usually held up until the worker's current pause runs out.

A queued scan should start as soon as the worker is free, and stopping an idle scheduler should return almost immediately. Arrival order, one scan at a time, and the present grace period for a running scan must stay as they are.

The delay comes from the loop in ProcessJobs. On each pass it checks _isProcessingRunning, then looks at _jobQueue.Count, and if the count is zero it calls Thread.Sleep(500). Nothing can cut that sleep short. AddJob only enqueues, and StopProcessing only clears the flag, so both depend on the worker noticing a change by itself at the end of a pause.

An example makes the cost concrete. Suppose the worker begins a pause and a caller adds a job 100 ms later. Under the present lines the job waits the remaining 400 ms or so before it is dequeued, although nothing else is running. If it arrives just after the pause begins, the wait is close to the full 500 ms. What I want is for the enqueue itself to wake the worker, so that the only delay left is the time a thread needs to be scheduled.

Stopping shows the same weakness from the other side. StopProcessing clears the flag and joins with a limit of 550 ms, a figure chosen to be slightly longer than one idle sleep. If the stop comes 100 ms into a pause, the caller is blocked for roughly 400 ms just to let an idle thread finish sleeping. With a wake-up signal the idle thread sees the cleared flag at once and the join returns as soon as it has ended.

The simplest alternative is a shorter sleep. Going from 500 to 50 would shrink both delays, but it would wake an idle process ten times as often and still leave a delay. It treats the number as the problem, when the problem is that the worker has no way to be told anything. I prefer a blocking wait with no timeout, which costs nothing while idle and has no interval to tune.

An AutoResetEvent beside the synchronized queue would also work, but then there are two objects to keep in step, plus a handle that somebody ought to dispose. A BlockingCollection would handle the waiting, yet its normal way of completing lets the consumer drain what remains, while the present loop stops after the current job and leaves the rest unprocessed. A plain lock with Monitor.Wait and Monitor.Pulse fits better, because one lock can cover both conditions the worker cares about: whether a job exists and whether it should still be running.

Once there is an explicit lock, the Queue.Synchronized wrapper has no role. It makes individual calls safe but cannot combine a check of the count with a wait, which is exactly the step that has to be atomic here. I therefore switch to a generic Queue of BeepScanSchedulerJob. That also removes the cast on dequeue and the need for the non-generic System.Collections import.

The detail that matters most is the lost wake-up. If the worker looked at the queue, found it empty, and only afterwards began waiting, a job added in between would signal nobody and could sit there indefinitely, which is worse than today's half second. So the worker tests the flag and the count while holding _jobLock, and Monitor.Wait releases that lock as part of going to sleep. AddJob and StopProcessing change state and pulse under the same lock, so their change lands either before the test or after the wait has begun. The test sits in a while loop, so the conditions are checked again after every wake-up.

The lock must not be held while a scan runs. I put the waiting and dequeuing into a small method that returns the next job, or false once processing is stopped, and ProcessJob is called only after that method has left the lock. A caller adding jobs during a long scan then competes only with other short queue operations. If something inside a scan adds a further job from the worker thread, that works as well, since the worker holds nothing at that point.

Order and concurrency stay the same: a first-in, first-out queue, one consumer, and each job finished before the next is taken. When three jobs are waiting and a stop arrives during the first, the present loop finishes the first, sees the cleared flag and leaves the other two alone. The new method tests the flag before it dequeues, so it gives the same result. A job added after the stop is still accepted and never run, as happens now. An exception that escapes ProcessJob still leaves the loop, because I put no handler around that call.

The 550 ms limit needs a new justification, since its comment refers to a sleep that goes away. I keep the value, because it is also the grace period a running job gets before the thread is aborted, and shortening it would cut off scans that finish in time today. Giving it a name lets that meaning be written next to the number. A job with 300 ms left still completes and the join returns after about 300 ms; a job with two seconds left is still aborted after 550 ms.

At present Abort is called whatever the join reports. I use the return value of Join instead and abort only when the worker has not ended. For an idle scheduler this means the stop is fully cooperative, and abort becomes the last resort for a scan that overruns. If Join throws, the existing empty catch swallows it and the result stays false, so Abort is still attempted, just as it is now. The debug message that follows stays in its place.

The comments have to follow the behaviour. The summary at the top speaks of polling every 500 ms and of an unconditional abort, the queue's own comment says it is synchronized, and the remark in the loop describes where the flag is checked. Each would be wrong if left alone. The public surface is unaffected: AddJob and StopProcessing keep their signatures, and what a caller may notice is that scans start sooner and stopping an idle scheduler returns faster.

A test should pin down the timing with generous margins: let the scheduler go idle, call StopProcessing, and check that it returns well below the old pause. Another should queue a job on an idle scheduler and check that it begins promptly, then queue several at once and check their order. That needs a BeepCommunication which can be observed, and whether one can be substituted easily still has to be checked. Stopping right after construction is worth covering too, since the worker may not have reached its first wait; it then finds the flag cleared and ends without waiting at all.

@@ -1,12 +1,12 @@
 /*
  * Runs BEEP scan jobs one at a time on a single background thread, which the constructor starts.
  * AddJob wraps a BeepCommunication, a MAC and an IP in a job and enqueues it. The worker loop
- * dequeues jobs in arrival order and polls every 500 ms while the queue is empty. Each job checks
- * whether BEEP is available at that MAC and IP, and if so asks for the master MAC. StopProcessing
- * clears the running flag, waits briefly for the loop to end, then aborts the thread.
+ * dequeues jobs in arrival order and blocks while the queue is empty, until AddJob or
+ * StopProcessing wakes it. Each job checks whether BEEP is available at that MAC and IP, and if so
+ * asks for the master MAC. StopProcessing clears the running flag, wakes the worker, waits briefly
+ * for it to end, and aborts the thread only if it has not ended by then.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -25,10 +25,22 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(BeepScanScheduler));
 
         /// <summary>
-        /// Queue is synchronized; AddJob enqueues from the caller's thread while ProcessJobs
-        /// dequeues on the worker.
+        /// Jobs waiting for the worker, in arrival order. AddJob enqueues from the caller's thread
+        /// while the worker dequeues, so every access takes _jobLock.
         /// </summary>
-        private Queue _jobQueue = Queue.Synchronized(new Queue());
+        private readonly Queue<BeepScanSchedulerJob> _jobQueue = new Queue<BeepScanSchedulerJob>();
+
+        /// <summary>
+        /// Guards _jobQueue, and the running flag between StopProcessing and the worker. It is
+        /// pulsed when a job arrives and when processing is stopped.
+        /// </summary>
+        private readonly object _jobLock = new object();
+
+        /// <summary>
+        /// How long StopProcessing lets a running job finish before it aborts the thread.
+        /// </summary>
+        private const int StopTimeoutMilliseconds = 550;
+
         private Thread _processingThread;
         private bool _isProcessingRunning;
 
@@ -40,7 +52,13 @@
 
         public void AddJob(BeepCommunication beepCommunication, PhysicalAddress macAddress, System.Net.IPAddress ipAddress)
         {
-            this._jobQueue.Enqueue(new BeepScanSchedulerJob(ipAddress, macAddress, beepCommunication));
+            BeepScanSchedulerJob newJob = new BeepScanSchedulerJob(ipAddress, macAddress, beepCommunication);
+
+            lock (_jobLock)
+            {
+                this._jobQueue.Enqueue(newJob);
+                Monitor.Pulse(_jobLock);
+            }
         }
 
         private void StartProcessing()
@@ -62,21 +80,30 @@
 
         public void StopProcessing()
         {
-            _isProcessingRunning = false;
-         
+            lock (_jobLock)
+            {
+                _isProcessingRunning = false;
+                Monitor.Pulse(_jobLock);
+            }
+
+            bool workerEnded = false;
+
             try
             {
-                // 550 ms is just longer than one 500 ms idle sleep. An idle loop therefore
-                // normally sees the cleared flag and exits within the wait, but a job still
-                // running may take longer than that.
-                _processingThread.Join(550);
+                // An idle worker is woken by the pulse and ends at once. Only a job that is still
+                // running can use up the whole wait.
+                workerEnded = _processingThread.Join(StopTimeoutMilliseconds);
             }
             catch
             {
                 // ignored
             }
 
-            _processingThread.Abort();
+            if (!workerEnded)
+            {
+                _processingThread.Abort();
+            }
+
             log.Debug("StopProcessing called. _isProcessingRunning = " + _isProcessingRunning.ToString());
            
         }
@@ -85,23 +112,40 @@
         {
             log.Debug("ProcessJobs thread started");
 
-            // The flag is only checked between jobs, so a job already in progress always runs to
-            // its end before the loop can stop.
-            while (_isProcessingRunning)
+            // The running flag is only checked between jobs, so a job already in progress runs to
+            // its end unless it outlasts the wait in StopProcessing.
+            BeepScanSchedulerJob beepScanSchedulerJob;
+            while (TryTakeNextJob(out beepScanSchedulerJob))
             {
-                // Check if the job queue contains more jobs to be processed.
-                if (_jobQueue.Count > 0)
+                // _jobLock is not held here, so AddJob never has to wait for a scan.
+                ProcessJob(beepScanSchedulerJob);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until a job is available or processing is stopped. Returns false once processing
+        /// is stopped, even if jobs are still waiting in the queue.
+        /// </summary>
+        private bool TryTakeNextJob(out BeepScanSchedulerJob nextJob)
+        {
+            nextJob = null;
+
+            lock (_jobLock)
+            {
+                // Wait releases the lock while blocked and takes it again before returning, so no
+                // pulse can be missed between the check and the wait.
+                while (_isProcessingRunning && _jobQueue.Count == 0)
                 {
-                    // Get the next job.
-                    BeepScanSchedulerJob beepScanSchedulerJob = (BeepScanSchedulerJob)_jobQueue.Dequeue();
+                    Monitor.Wait(_jobLock);
+                }
 
-                    ProcessJob(beepScanSchedulerJob);
+                if (!_isProcessingRunning)
+                {
+                    return false;
                 }
-                else
-                {
-                    // Sleep for a while.
-                    Thread.Sleep(500);
-                }
+
+                nextJob = _jobQueue.Dequeue();
+                return true;
             }
         }
 
